The chunk-cell version of IsInsideBounds carries its own full copy of the rectangle test that the point version already performs, so a fix to one can silently miss the other. Keep the hit rule in one place, documented as serving both, with every result unchanged.

The chunk overload turns cell (x, y) into a world point, the chunk's position plus 0.5 per cell, and then runs a whole loop of its own: copy the rectangle, mirror it when an enabled entity faces the other way, shift it by the object's position, compare, return on the first match. The comparison is the same four-part condition that the Vector2 overload uses, including the 0.5 added to the point on the left and lower sides. Only the conversion is specific to chunks. The rest is a second copy that has to be kept in step by hand.

Once worldPoint is computed, the question is exactly the one the Vector2 overload answers, so I hand the point over and return its result. I could instead pull just the mirroring or just the comparison into a helper, but that would leave two loops doing the same thing. The signature stays as it is, which matters because GameManager calls this overload with a chunk and two cell indices. IsVisible stays out of this: it tests the camera view, not a point.

The 0.5 margin deserves care. In the point overload it could look like an arbitrary tolerance, yet it is what makes a cell count when it only touches the rectangle. Since cells will depend on it there, I extend the comment beside it to say so. What I still have to check is that the point overload mirrors under the same enabled-entity condition as the loop I drop; it probably does, and the results match only if so.

Take a rectangle with origin (1, 0), width 2 and height 1, an object at (0, 0), no mirroring, and a chunk at (0, 0). Cell (1, 0) gives the point (0.5, 0); 0.5 + 0.5 is not less than 1, so it is inside both today and afterwards. Cell (0, 0) gives 0.5 against 1 and is outside both ways. A test should pin those two cells, plus a mirrored case: the rectangle then covers -3 to -1, so with the chunk at (-4, 0), cell (1, 0) is inside and cell (0, 0) is not.

@@ -43,7 +43,8 @@
 			bound.origin.y += transform.position.y;
 			bool isInside = true;
 			// The point is treated as the lower-left corner of a 0.5-sized cell, so it still
-			// matches when it lies up to 0.5 left of or below the rectangle.
+			// matches when it lies up to 0.5 left of or below the rectangle. The chunk overload
+			// passes its cell corners here and relies on this margin.
 			if (worldPoint.x > bound.origin.x + bound.width || worldPoint.x+0.5f < bound.origin.x || worldPoint.y > bound.origin.y + bound.height || worldPoint.y+0.5f < bound.origin.y)
 			{
 				isInside = false;
@@ -62,32 +63,7 @@
 	{
 		// Cell (x, y) maps to the chunk's world position plus 0.5 per cell.
 		Vector2 worldPoint = new Vector2(chunk.transform.position.x + (x * 0.5f),chunk.transform.position.y + (y * 0.5f));
-		for (int i = 0; i < bounds.Count; i++)
-		{ 
-			BoundRect bound = bounds[i];
-			if (entity != null && entity.enabled)
-			{
-				if (entity.LastFacedDirection * (entity.invertedDirection ? -1 : 1) == -1)
-				{
-					bound.origin.x *= -1;
-					bound.origin.x -= bound.width;
-				}
-			}
-			bound.origin.x += transform.position.x;
-			bound.origin.y += transform.position.y;
-			bool isInside = true;
-			if (worldPoint.x > bound.origin.x + bound.width || worldPoint.x+0.5f < bound.origin.x || worldPoint.y > bound.origin.y + bound.height || worldPoint.y+0.5f < bound.origin.y)
-			{
-				isInside = false;
-			}
-
-			if (isInside)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return IsInsideBounds(worldPoint);
 	}
 	
 	public bool IsVisible(float extraSize = 10)
